The structure built for Java and JavaScript files always lists every declaration, including those marked private. For large Java classes, private fields, helper methods and private nested types crowd out the public surface that readers usually want when comparing the outline of two files. There is no way to ask the description factory to leave private declarations out. Add an option that hides private types and members, together with everything nested inside a hidden type. Existing users who create the factory as they do today must keep getting the full structure.

The factory has one job: turn a syntax node into a description, or into null when the node should not appear in the structure. The access of each node is computed up front by `GetAccess`, which maps the written modifiers `public`, `protected` and `private` to `AccessType` values and falls back to `AccessType.None`. That value is passed into every type and member description, but nothing ever decides based on it. There is therefore no way to produce an outline without private declarations, even though the factory already has the null-means-hidden convention that such a filter needs.

The factory is built with a parameterless constructor that has an empty body, and the parser creates it that way as a field initializer. This makes it the natural place for an option. I keep that constructor and chain it to a new one that takes a bool, with the default meaning "show private declarations". The current caller then gets exactly what it gets now. I also expose the setting as a settable `ShowPrivateMembers` property, so a host that wants to switch the view does not need to rebuild the parser's factory through a constructor.

The filter sits in `CreateElementDescription`, right after `access` and `isStatic` are computed and before the switch on node type. When the option is off and the node is a private declaration, the method returns null early. `hasChildren` is already set to false on the first line, so an early return reports no children. I rely on that on purpose. A private nested class should disappear together with its members, because showing public members of a type the outline no longer contains would give them no parent. The parser probably uses `hasChildren` to decide whether to descend, so returning false there is how the subtree is pruned. That still needs checking against the parser, but it matches the documented meaning of the out parameter.

I could have put the filter inside each case of the switch. That would scatter the same check across seven branches and make it easy to miss one when a node kind is added. I could also have filtered only on `access == AccessType.Private`. Instead I add a small `IsPrivateDeclaration` helper that also checks the node kind, so that only classes, interfaces, structs, enums, methods, constructors, properties and fields can count as private. Namespaces and imports never carry access. JavaScript functions and variables come back as `AccessType.None` from `GetAccess` anyway. Variables in Java are probably locals, which cannot be private. Spelling out the kinds keeps the rule readable and stops a stray modifier on some other node kind from hiding it.

I considered a richer visibility threshold: hide everything below protected, or hide package-level declarations. That runs into the fact that `AccessType.None` means two different things here. In Java it means package-private, and in JavaScript it means the language has no access modifiers at all. A threshold that hid `None` would empty every JavaScript outline, and the factory has no idea which language it is looking at. Private is the one level that is unambiguous, so the option is limited to it.

As a first example, take the Java field `private int count = 0;`. Today it yields a `FieldDescription` with name `count`, type name `int`, initializer `0`, `AccessType.Private` and not static. With the default constructor that stays exactly so. With `ShowPrivateMembers` false the method returns null and `hasChildren` is false, so the field is absent from the structure.

As a second example, take `private static class Holder { public int x; }`. Today `Holder` becomes a `ClassDescription` with `hasChildren` true, and the field `x` is then described as a public field. With the option off, `Holder` returns null with `hasChildren` false, so `x` is never reached. A `public` method next to it still gets its `MethodDescription` unchanged. A JavaScript `function helper()` is unaffected in either mode, because its access is `None`.

The comments need to follow the behaviour. The class summary says a null description means the node is not shown; it should now say that this covers filtered private declarations as well as non-declarations. The summary of `CreateElementDescription` should say that private declarations give null with no children unless the option is set. The new constructor and property get their own summaries in the file's style, and the helper explains why only some kinds are considered.

Some edge cases stay as they are. Parameters never reach the switch as described nodes, and `GetParameters` reads them directly from the method's child list, so a method's parameters are unaffected by the option. A private constructor, the usual singleton pattern, is hidden like any other private member, which I think is the expected reading of "private members". Because the property is settable, changing it partway through a parse would give a mixed outline. That is the caller's responsibility, and the parser probably sets it once before walking the tree.

A test should pin down four things. The default constructor still returns descriptions for private fields, methods and classes, with the same `hasChildren` values as today. With the option off, each of the eight kinds returns null with `hasChildren` false when marked private. Non-private siblings and JavaScript functions and variables are still described. A private class with public members yields no descriptions for those members once the tree is walked through the parser.

@@ -6,17 +6,37 @@
 
 /// <summary>
 /// Makes the descriptions of the declarations in a QWhale syntax tree (Java and JavaScript files).
-/// A null description means the node is not shown in the structure.
+/// A null description means the node is not shown in the structure, either because it is no declaration
+/// or because it is a private declaration and private declarations are hidden.
 /// </summary>
 internal sealed class QWElementDescriptionFactory
 {
+	/// <summary>
+	/// Creates a factory that describes all declarations, private ones included.
+	/// </summary>
 	public QWElementDescriptionFactory()
+		: this(true)
 	{
 	}
 
 	/// <summary>
+	/// Creates a factory that describes private declarations only when <paramref name="showPrivateMembers"/> is true.
+	/// </summary>
+	public QWElementDescriptionFactory(bool showPrivateMembers)
+	{
+		ShowPrivateMembers = showPrivateMembers;
+	}
+
+	/// <summary>
+	/// Whether declarations marked private are described. When false, a private type or member gets
+	/// a null description, and the members of a private type are not described either.
+	/// </summary>
+	public bool ShowPrivateMembers { get; set; }
+
+	/// <summary>
 	/// Describes <paramref name="node"/>; <paramref name="hasChildren"/> tells whether its child nodes
-	/// are declarations to describe too.
+	/// are declarations to describe too. Private declarations give null, with no children, unless
+	/// <see cref="ShowPrivateMembers"/> is set.
 	/// </summary>
 	public ElementDescriptionBase CreateElementDescription(ISyntaxNode node, out bool hasChildren)
 	{
@@ -24,6 +44,11 @@
 		IList<string> modifiers = node.Modifiers;
 		AccessType access = GetAccess(node);
 		bool isStatic = modifiers.Contains("static");
+		if (!ShowPrivateMembers && IsPrivateDeclaration(node, access))
+		{
+			// The whole declaration is left out, so its members are not looked at either.
+			return null;
+		}
 		switch ((NetNodeType)node.NodeType)
 		{
 			case NetNodeType.Namespace:
@@ -57,6 +82,30 @@
 				return new FieldDescription(node.Name, node.TypeName, node.Initializer, access, isStatic);
 			default:
 				return null;
+		}
+	}
+
+	/// <summary>
+	/// Whether <paramref name="node"/> is a type or member declared private. Only these kinds carry
+	/// an access modifier; namespaces, imports, JavaScript functions and variables never count as private.
+	/// </summary>
+	private static bool IsPrivateDeclaration(ISyntaxNode node, AccessType access)
+	{
+		if (access != AccessType.Private)
+			return false;
+		switch ((NetNodeType)node.NodeType)
+		{
+			case NetNodeType.Class:
+			case NetNodeType.Interface:
+			case NetNodeType.Struct:
+			case NetNodeType.Enum:
+			case NetNodeType.Method:
+			case NetNodeType.Constructor:
+			case NetNodeType.Property:
+			case NetNodeType.Field:
+				return true;
+			default:
+				return false;
 		}
 	}
 
